A calibration profile's range can only be changed one value at a time, so moving to another instrument's range announces range texts that mix old and new values. Let callers change both bounds and the unit together, announce the range text once, and learn whether anything differed.

The unit setter stores its value and then rebuilds the range text from whatever bounds the profile holds at that moment, and the header says every range setter does the same. That suits a user editing one box, but not a caller that has a complete new range. Going from 0, 100, kPa to -1, 10, bar by setting up, down and unit in turn produces (0～10)kPa, then (-1～10)kPa, and only then (-1～10)bar. The first two describe ranges nobody asked for, and anything bound to ProRange is probably told about each of them.

A view model in the program already compares ProRangeUp, ProRangeDown and ProRangeUnit with the instrument's signal range, so the question of whether the range differs belongs with the act of changing it. I therefore want one method, SetProRange, that takes all three values and returns a bool. With the values above it stores -1, 10 and bar, writes the text once as (-1～10)bar and returns true. Called again with the same three values it returns false before writing anything, so a caller can use the result to decide whether to divide the set points again.

I considered a flag that holds back the text while the existing setters run, but that adds state to a serializable class and leaves a caller able to forget to switch it off. Writing the backing fields through SetPropertyValue needs no new field, and the single setters keep working as they do today. I also leave the set points alone in the new method, because replacing them may discard values a user has adjusted; that choice stays with the caller, and the method's summary should say so.

One limit remains: the bounds and unit are still written one after another, so a listener to ProRangeDown that reads the range at once can see the old upper bound. Only the ProRange write waits for all three. A test should pin down the final text, a single ProRange notification for a changed range, true when only the unit differs, and false with no notification for an identical range.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup for a switch calibration run over the range ProRangeDown to ProRangeUp in
  * ProRangeUnit, and turns that range into evenly spaced set points. Each range setter rebuilds the
- * ProRange text. Both AutoDivideSetPoints overloads create points inside the range, then replace
+ * ProRange text, and SetProRange changes both bounds and the unit in one step. Both
+ * AutoDivideSetPoints overloads create points inside the range, then replace
  * Points and TestProgramPoints with collections that share those point objects. ToString reports
  * Cycles and the points. Two flags, CanControllerAutoCalibration and IsControllerAutoCalibration,
  * decide IsCalibrationModeConfigEnabled.
@@ -255,6 +256,22 @@
             }
         }
 
+        /// <summary>
+        /// Changes both bounds and the unit together and writes the ProRange text once, after all
+        /// three are stored. The set points are not divided again.
+        /// </summary>
+        /// <returns>true if the range differed from the current one, otherwise false</returns>
+        public bool SetProRange(double down, double up, string unit)
+        {
+            if (_ProRangeDown == down && _ProRangeUp == up && _ProRangeUnit == unit)
+                return false;
+            this.SetPropertyValue(ref _ProRangeDown, down, "ProRangeDown");
+            this.SetPropertyValue(ref _ProRangeUp, up, "ProRangeUp");
+            this.SetPropertyValue(ref _ProRangeUnit, unit, "ProRangeUnit");
+            this.SetPropertyValue(ref _ProRange, this.ProRange, "ProRange");
+            return true;
+        }
+
         private string _ProRange;
         public string ProRange
         {
